When a backup's file list is converted with default restore folders, files that share a name but come from different source folders can end up with the same restore path, and such a restore cannot work. Each file given a default path should get its own target. Paths already chosen must stay as they are.

The conversion loop picks a default folder for each file and hands the file and folder to the BackupFileInfoForRestore constructor, one file at a time. Nothing in the loop compares the resulting paths. The constructor probably joins the default folder with the bare file name, so the source folder, the only thing that told two files apart, is lost. With a data folder of F:\Data, the data files D:\A\part.ndf and E:\B\part.ndf both come out with RestoreAs F:\Data\part.ndf. Under the new lines the first keeps F:\Data\part.ndf and the second becomes F:\Data\part_2.ndf.

I resolve clashes in a second pass once the whole array is filled, not while each element is created. A check inside the existing loop would only know the earlier files, so it could hand out a name that a later file already holds by its own right or by an earlier choice. The pass runs from the end, so the first of several equally named files keeps its plain name; with three of them the last takes _2 and the middle one _3. The comparison uses GetNewFileName, because a file with no RestoreAs still goes to its PhysicalName and can occupy a target too. It ignores case, since Windows paths normally do.

Only paths filled in by this conversion may move. An input that is already a BackupFileInfoForRestore is skipped, even when two such inputs clash, because that path may be someone's deliberate choice; a defaulted file gives way to it instead. Files with an empty RestoreAs are skipped as well. The callers I know of, in the restore settings, the restore wizard and the backup tests, pass empty folders, so they should get what they get today.

A test should pin down the pair above, a pair differing only in case, and a list that also holds a real part_2.ndf, where the clashing file has to move on to part_3.ndf. It should also check that a preset RestoreAs survives while the defaulted file changes, and that empty folders still leave RestoreAs unset.

@@ -114,6 +114,23 @@
                 RestoreAs = null;
         }
 
+        /// <summary>
+        /// Adds _2, _3 and so on before the extension of RestoreAs until no other file in the list
+        /// is restored to the same path. Case is ignored.
+        /// </summary>
+        private void MakeRestoreAsDistinct(BackupFileInfoForRestore[] files)
+        {
+            string extension = Path.GetExtension(RestoreAs);
+            string prefix = RestoreAs.Substring(0, RestoreAs.Length - extension.Length);
+            int number = 2;
+            while (Array.Exists(files, file => file != this &&
+                string.Equals(file.GetNewFileName(), RestoreAs, StringComparison.OrdinalIgnoreCase)))
+            {
+                RestoreAs = prefix + "_" + number + extension;
+                number++;
+            }
+        }
+
         public string GetNewFileName()
         {
             string result = !string.IsNullOrEmpty(RestoreAs) ? RestoreAs : PhysicalName;
@@ -156,6 +173,12 @@
                     }
                     result[index] = new BackupFileInfoForRestore(file, defaultFolder);
                 }
+                // Goes from the end, so that the first of several equally named files keeps its name.
+                for (int index = result.Length - 1; index >= 0; index--)
+                {
+                    if (!(originalFiles[index] is BackupFileInfoForRestore) && !string.IsNullOrEmpty(result[index].RestoreAs))
+                        result[index].MakeRestoreAsDistinct(result);
+                }
             }
 
             return result;
